A marker is only clickable within a small circle around its border point, whatever it looks like on screen. The outer part of a larger marker image ignores the mouse, even where wires attach, and a wire end's strip responds only near one spot. Any point on a visible marker's image, or on a wire end's strip, should count as a hit. Everything that hits today should keep hitting, and hidden creation markers should stay unclickable. Images should also be painted at the pixel size used to position them, so the picture and its clickable area match on every display resolution.

Contains answers one question today: is the squared distance from the point to border_point_ at most 144. That is a circle of radius 12 on the border itself. The comment above the comparison says outright that the circle is centred on neither the image nor the contact point, so the test knows nothing about what the user sees. For a small image the difference hardly shows, because the circle swallows the picture. For anything that reaches further than the radius from the border point, part of the picture is dead.

A concrete case makes this plain. I take a 16-by-20 image on the top border with its border point at (50, 40). The constructor's summary says the image sits just outside the node, centred along the border, so its top-left is (42, 20) and the contact point is (50, 20). A click at (50, 22) lands on the picture, but its distance from the border point is 18, the square is 324, and Contains returns false. The contact point itself is 20 away, 400 squared, so the very place where a wire attaches does not respond either.

WireEndPoint has the same gap in another shape. It has no image, yet it has a strip in Rectangle that can be far longer than 24 units. With a node whose top-left is (100, 200), width 90 and two wires on the top, index 1 gives a strip from (130, 200) to (160, 205). If the border point is (145, 200), a click at (158, 203) is 13 across and 3 down, 178 squared, which exceeds 144. The point is inside the strip and is still reported as a miss.

The simplest remedy would be a larger radius, but it is the wrong shape. A circle big enough for a tall image or a long strip would also claim a lot of empty canvas and a good part of the node body. Moving the centre to the contact point is no better, since it would lose hits that work now on the node side of the border. What I want is the circle as it stands, plus the area that the marker occupies.

So Contains keeps its first check on ShowCreationMarkers, then accepts the point if it is in the circle or if a new overridable method, CoversPoint, says so. Since the circle is still tested with the same comparison, every point that hits a marker now goes on hitting it. Because the visibility check comes first, a creation marker whose node reports no creation markers stays unclickable over its whole image, just as it is not painted.

In the base class CoversPoint compares the point with the rectangle that starts at image_top_left_ and extends by the image's width and height, and returns false when there is no image. In the example that rectangle runs from (42, 20) to (58, 40), so (50, 22) is now a hit. Offset moves border_point_ and, according to the file's header comment, the image corner with it, so the area follows a moved node without any extra bookkeeping.

I make the bounds inclusive on both sides. Strictly, the last painted column is one short of the far edge, but the contact point is the middle of the outer edge, and on the bottom and right borders that edge is the far one. With an exclusive bound the contact point would hit on two borders and miss on the other two once the image outgrows the circle. One extra unit is a small price for the same answer on all four.

The painting has to agree with this, and at present it may not. Draw passes only a point to DrawImage, and that overload scales the picture by the ratio between the image's own resolution and that of the surface. The placement, however, is worked out from pixel width and height. A 16-by-20 image stored at 96 dots per inch and painted on a 144 surface comes out 24 by 30, so from (42, 20) it reaches (66, 50): off centre, and ten units past the border at 40.

Passing Image.Width and Image.Height to DrawImage settles that. The picture then fills exactly the rectangle that placement and hit testing use. Where the two resolutions match, the size is what it was. Where they differ, the picture does change size on screen, which is a visible effect, but it is the one that makes the clickable area honest. The alternative, testing hits against the scaled size, would need a Graphics object inside Contains and would still leave the contact point floating away from the outer edge.

For the strip I need its two corners, and the current Rectangle getter computes them separately in four near-identical branches, handing them straight to the CanvasRectangle constructor. I would rather not take them back out of the resulting rectangle. For the bottom and right borders the second corner is pulled inward by subtraction, so it lies above or to the left of where a second corner normally is, and I would have to check what CanvasRectangle does with such a pair. Working from the corners themselves avoids the question.

That leads me to rewrite the getter around one private method, FindStrip, which picks a starting corner, a direction along the border and an inward direction for each border, and then applies the slot arithmetic once. The multiplications and divisions keep their order, so integer rounding is the same, and adding a direction of minus five matches subtracting five. Rectangle passes the same two corners as before, and an unhandled border still yields a default rectangle. For such a border FindStrip returns false, so CoversPoint cannot mistake that empty result for a hit at the origin.

The comparison itself, IsBetween, takes the minimum and maximum of the two corners on each axis. For a strip on the bottom border with the bottom-left corner at (100, 260), the same width and wire count give (130, 260) and (160, 255), and a click at (158, 257) has to count even though the second y is the smaller. This is the only reason for bringing in System, for Math. Both the image test and the strip test share the helper, so they treat edges identically.

There are consequences to keep in mind. Neighbouring strips share their boundary line, and two large images close together can overlap, so one point may now hit two markers where it used to hit one or none. Code that walks a node's markers probably takes the first match, and that still has to be checked for dense borders. The strip also depends on the current number of wires, so its clickable part shrinks as wires are added, exactly as the Rectangle does. Canvas reads Node, Border and TypeIndex from the markers it receives, and Node builds its WireEndPoint through the existing constructor; none of that needs to change.

Tests should pin the two examples above, (50, 22) on the image and (158, 203) on the strip, both as hits, along with a point just past each area and outside the circle as a miss. They should check the contact point of a large image on all four borders, a bottom and a right strip to cover the reversed corners, and a hidden creation marker over its image. A comparison of Rectangle for each border against hand-computed corners guards the rewritten arithmetic, and painting an image with a differing resolution onto a bitmap confirms that it stays within its pixel size.

@@ -4,8 +4,10 @@
  * point, image corner and contact point together when the node moves. A CreationMarker is hidden
  * and ignores hits unless its node reports wire-creation markers. WireEndPoint has no image;
  * instead it derives a thin strip along its border from the node's current bounds and the number
- * of wires on that border.
+ * of wires on that border. A marker is hit near its border point and anywhere on the area it
+ * covers, which is the painted image or, for a WireEndPoint, the strip.
  */
+using System;
 using System.Drawing;
 
 namespace TalraTec
@@ -14,8 +16,9 @@
     public abstract class NodeMarker
     {
         /// <summary>
-        /// Squared hit radius, compared against squared distances so no square root is needed; it
-        /// corresponds to a radius of 12.
+        /// Squared radius of the hit circle around the border point, compared against squared
+        /// distances so no square root is needed; it corresponds to a radius of 12. Points outside
+        /// the circle can still hit the area that the marker covers.
         /// </summary>
         private const int contact_squared_radius_ = 144;
         private CanvasPoint border_point_;
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// The image sits just outside the node on its own border, centred along it, and the
-        /// contact point is the middle of the image's outer edge. Without an image both are the
-        /// border point.
+        /// contact point is the middle of the image's outer edge. Both follow from the image's size
+        /// in pixels, which is also the size used for painting and hit testing. Without an image
+        /// both are the border point.
         /// </summary>
         protected NodeMarker(Node node, NodeBorder border, int position_index, int type_index, Image image, CanvasPoint border_point)
         {
@@ -79,15 +83,17 @@
             }
 
             // The hit circle is centred on the border point, not on the image or the contact
-            // point.
-            return (border_point_ - point).SquaredLength <= contact_squared_radius_;
+            // point, so the area that the marker covers is tested as well.
+            return (border_point_ - point).SquaredLength <= contact_squared_radius_
+                || CoversPoint(point);
         }
 
         public void Draw(Graphics graphics)
         {
             if (Image != null && ShowCreationMarkers)
             {
-                graphics.DrawImage(Image, new Point(image_top_left_.X, image_top_left_.Y));
+                // The explicit size keeps the image from being scaled by its own resolution.
+                graphics.DrawImage(Image, image_top_left_.X, image_top_left_.Y, Image.Width, Image.Height);
             }
         }
 
@@ -101,6 +107,26 @@
 
             image_top_left_ = image_top_left_ + offset;
             border_point_ += offset;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the area that the marker occupies on the canvas. Here
+        /// that is the image; a marker without an image covers nothing.
+        /// </summary>
+        protected virtual bool CoversPoint(CanvasPoint point)
+        {
+            return Image != null
+                && IsBetween(point, image_top_left_, image_top_left_ + new CanvasDirection(Image.Width, Image.Height));
+        }
+
+        /// <summary>
+        /// Tests the rectangle spanned by two opposite corners, given in any order. All edges are
+        /// included, so the contact point on an image's outer edge counts on every border.
+        /// </summary>
+        protected static bool IsBetween(CanvasPoint point, CanvasPoint corner, CanvasPoint opposite)
+        {
+            return point.X >= Math.Min(corner.X, opposite.X) && point.X <= Math.Max(corner.X, opposite.X)
+                && point.Y >= Math.Min(corner.Y, opposite.Y) && point.Y <= Math.Max(corner.Y, opposite.Y);
         }
 
         private bool ShowCreationMarkers
@@ -135,45 +161,63 @@
         {
             get
             {
-                CanvasRectangle node_bounds = Node.Bounds;
-                CanvasPoint top_left = node_bounds.TopLeft;
-                CanvasPoint top_right = node_bounds.TopRight;
-                CanvasPoint bottom_left = node_bounds.BottomLeft;
-                CanvasDirection horizontal = new CanvasDirection(node_bounds.Width, 0);
-                CanvasDirection vertical = new CanvasDirection(0, node_bounds.Height);
-                // The border is split into wire count plus one slots, and PositionIndex picks one.
-                // For example, width 90 with two wires on the top gives num 3. Index 1 then spans
-                // x offsets 30 to 60 from the left corner and reaches 5 units into the node.
-                int num = Node.Wires[Border].Count + 1;
-                NodeBorder border = Border;
-                if (border == NodeBorder.Top)
-                {
-                    return new CanvasRectangle(
-                           top_left + horizontal * PositionIndex / num,
-                           top_left + horizontal * (PositionIndex + 1) / num + new CanvasDirection(0, rectangle_thickness_));
-                }
-                else if (border == NodeBorder.Bottom)
-                {
-                    return new CanvasRectangle(
-                           bottom_left + horizontal * PositionIndex / num,
-                           bottom_left + horizontal * (PositionIndex + 1) / num - new CanvasDirection(0, rectangle_thickness_));
-                }
-                else if (border == NodeBorder.Left)
-                {
-                    return new CanvasRectangle(
-                           top_left + vertical * PositionIndex / num,
-                           top_left + vertical * (PositionIndex + 1) / num + new CanvasDirection(rectangle_thickness_, 0));
-                }
-                else if (border == NodeBorder.Right)
-                {
-                    return new CanvasRectangle(
-                           top_right + vertical * PositionIndex / num,
-                           top_right + vertical * (PositionIndex + 1) / num - new CanvasDirection(rectangle_thickness_, 0));
-                }
-                // Reached only when the border is not one of the four handled values; the result
-                // is a default rectangle.
-                return new CanvasRectangle();
-            }
+                CanvasPoint start;
+                CanvasPoint end;
+                // Without a strip the result is a default rectangle.
+                return FindStrip(out start, out end) ? new CanvasRectangle(start, end) : new CanvasRectangle();
+            }
+        }
+
+        /// <summary>
+        /// The strip is hit over its whole length, not only near the border point.
+        /// </summary>
+        protected override bool CoversPoint(CanvasPoint point)
+        {
+            CanvasPoint start;
+            CanvasPoint end;
+            return FindStrip(out start, out end) && IsBetween(point, start, end);
+        }
+
+        /// <summary>
+        /// Finds two opposite corners of the strip: start lies on the border, end lies further
+        /// along it and inside the node. Returns false only when the border is not one of the
+        /// four handled values.
+        /// </summary>
+        private bool FindStrip(out CanvasPoint start, out CanvasPoint end)
+        {
+            CanvasRectangle node_bounds = Node.Bounds;
+            CanvasPoint corner = node_bounds.TopLeft;
+            CanvasDirection along = new CanvasDirection(node_bounds.Width, 0);
+            CanvasDirection inward;
+            // The border is split into wire count plus one slots, and PositionIndex picks one.
+            // For example, width 90 with two wires on the top gives num 3. Index 1 then spans
+            // x offsets 30 to 60 from the left corner and reaches 5 units into the node.
+            int num = Node.Wires[Border].Count + 1;
+            switch (Border)
+            {
+                case NodeBorder.Top:
+                    inward = new CanvasDirection(0, rectangle_thickness_);
+                    break;
+                case NodeBorder.Bottom:
+                    corner = node_bounds.BottomLeft;
+                    inward = new CanvasDirection(0, -rectangle_thickness_);
+                    break;
+                case NodeBorder.Left:
+                    along = new CanvasDirection(0, node_bounds.Height);
+                    inward = new CanvasDirection(rectangle_thickness_, 0);
+                    break;
+                case NodeBorder.Right:
+                    corner = node_bounds.TopRight;
+                    along = new CanvasDirection(0, node_bounds.Height);
+                    inward = new CanvasDirection(-rectangle_thickness_, 0);
+                    break;
+                default:
+                    start = end = corner;
+                    return false;
+            }
+            start = corner + along * PositionIndex / num;
+            end = corner + along * (PositionIndex + 1) / num + inward;
+            return true;
         }
     }
 }
